The startup migration discards logging configuration that the user wrote. If the Serilog WriteTo list has no File sink, or its File sink has no args or no path, the whole list is replaced with defaults, so any other sinks are lost. If a user's own File sink precedes the diagnostics one, its path is overwritten with the diagnostics path. Startup should repair only what is missing and leave other sinks, and arguments already set, as configured. A null or empty list should still get the default File and Console sinks, and a lone File sink should still be pinned to the diagnostics path.

EnsureDiagnosticsFilePath has one real duty towards WriteTo: some File sink must write to DiagnosticsFiles/diagnostic.log.json under the current content root. The present code fulfils it with a single condition that covers four situations: WriteTo is null, it has no sink named "File", that sink has null Args, or its Args have no "path" key. All four lead to the same branch, which assigns a fresh list holding one default File sink and one default Console sink.

That response suits only the null list, where there is nothing to lose. In the other three situations the user has configured something, and the assignment throws it away. Because updated is set to true in the same branch, the loss is also reported as a change, and the changed settings are then probably saved over the user's file.

A second problem sits in how the File sink is chosen. FirstOrDefault takes the first sink named "File", and the later comparison rewrites its path whenever that path differs from diagnosticsFilePath. Nothing checks whether this sink is the diagnostics sink. A user who adds a separate File sink ahead of the diagnostics one therefore gets that sink repointed.

Take a content root of C:\Agent and a list with a Console sink that has its own outputTemplate, followed by a File sink whose only argument is fileSizeLimitBytes with the value "10485760". Under the present lines the path lookup fails and the list is rebuilt. The Console template is replaced by the default one, and the size limit becomes "52428800". Under the new lines the Console sink is untouched and the File sink keeps "10485760". It gains only the formatter, the diagnostics path, retainedFileCountLimit "5" and rollOnFileSizeLimit "True".

Now take two File sinks, the first with the path C:\Logs\errors.json and the second with C:\Agent\DiagnosticsFiles\diagnostic.log.json. Today the first one is picked, its path is changed to the diagnostics path, and both sinks end up naming the same file. With the new selection the second sink is recognised by its file name, its path already matches, and the sink check reports no change.

I want to split the one condition into the cases it mixes. A null or empty list still receives both default sinks, exactly as it does now. Every other list goes to a helper that finds the diagnostics sink and then does the smallest repair: it appends a default File sink if there is none, supplies all default arguments if Args is null, fills in the absent ones if the path is missing, or corrects the path if it is outdated.

For the selection I compare only the file name of the path with diagnostic.log.json, ignoring letter case. Comparing the full path would fail in the situation the pinning exists for: after the install directory moves, the stored path points at the old root and has to be recognised so that it can be updated. If no File sink carries that file name, I fall back to the first File sink. This keeps today's result for a lone File sink with a different path, which is still pinned to the diagnostics location.

An alternative would be to leave foreign File sinks alone altogether and always append a separate diagnostics sink. That is arguably purer, but it would change what an installation with a single renamed File sink gets today, and it would start writing a second log file there. The fallback avoids this, and the user who wants both sinks can have them by keeping the diagnostics one in the list.

Argument names need care once existing arguments are kept. Args is looked up with the exact key "path", so a file that spells it "Path" counts as having no path. Replacing the whole list hides this today. If I merely added "path" beside "Path", the saved JSON would hold two keys that .NET configuration treats as the same key, and its JSON provider rejects such duplicates. I therefore look up argument names without regard to case and write back to the key that is already there.

When the path is missing, I fill in every default argument that is absent, and not the path alone. Today such a sink ends up with the full default set, including the JSON formatter that suits a .json file and the retention limit of five files. Filling the gaps keeps that outcome, while values the user did set win. A sink that already has a path is not topped up, because the present code does not touch its other arguments either.

One consequence is visible to users. A non-empty list without a File sink used to come back with a Console sink as well, whether or not the user had one. Now only the File sink is appended, at the end, so the configured sinks keep their order. I think this is right, because a list that names other sinks but no Console is most likely deliberate.

The default sink definitions move out of the method into small factory helpers, since the File arguments are now needed in three situations: the initial list, the appended sink and the argument repair. Having one definition means that the three cannot drift apart. The values themselves stay as they are. The file name also becomes a constant, because building the path and recognising the sink must agree on it. For appending, I build a new collection with a spread, which matches the collection expression already assigned to WriteTo and does not depend on the property's concrete collection type.

UpdateToSettingsSchemaVersionAsync keeps its signature, so the awaited call in Program.cs is unaffected, and DecryptOldString and FINAL_VERSION, which the schema conversion extensions use, are not involved. The comments that describe the replacement of the whole list become false and have to change with the code, as does the method summary. The debug messages for the null list and for the outdated path keep their wording, and the new repairs get their own messages in the same style.

Tests should pin down each repair separately. A null list and an empty list both give File and Console defaults. A list with only a custom sink keeps it first and gains a File sink second. A File sink with null Args gets all five arguments, and one without a path keeps the values it had. A "Path" key is reused and not duplicated. With two File sinks, only the one named diagnostic.log.json is ever changed, including when its directory is an old content root. Running the check a second time on any of these results should report no change from the sink handling.

@@ -1,7 +1,8 @@
 /*
  * Runs startup migrations of the agent settings file before the app uses it.
- * UpdateToSettingsSchemaVersionAsync loads the file into a SettingsRoot and fills in default
- * Serilog settings. It then migrates broker settings from a legacy Settings.json when both
+ * UpdateToSettingsSchemaVersionAsync loads the file into a SettingsRoot and fills in missing
+ * Serilog settings, keeping the sinks that the user configured. It then migrates broker
+ * settings from a legacy Settings.json when both
  * versions line up, and bumps the version from 2.0.1 to 9.0.0. Every step mutates the same
  * SettingsRoot in memory, and the file is written once, through the protected settings service,
  * only if some step reported a change. DecryptOldString unprotects legacy DPAPI values for the
@@ -38,6 +39,19 @@
     /// protected blob rather than plain text.
     /// </summary>
     private const int MinimumProtectedValueLength = 100;
+    /// <summary>
+    /// Name of the Serilog sink that writes the diagnostics file.
+    /// </summary>
+    private const string FileSinkName = "File";
+    /// <summary>
+    /// Argument of the File sink that holds the path of the log file.
+    /// </summary>
+    private const string PathArgumentName = "path";
+    /// <summary>
+    /// File name of the diagnostics log. It also tells the diagnostics sink apart from other File
+    /// sinks that the user added.
+    /// </summary>
+    private const string DiagnosticsFileName = "diagnostic.log.json";
 
     /// <summary>
     /// Gets the highest version that includes all automatic migrations (highest is the last version that should be migrated from).
@@ -175,9 +189,9 @@
     }
 
     /// <summary>
-    /// Fills in missing Serilog settings and pins the File sink path to
-    /// DiagnosticsFiles/diagnostic.log.json under the content root. Returns whether anything
-    /// changed.
+    /// Fills in missing Serilog settings and pins the path of the diagnostics File sink to
+    /// DiagnosticsFiles/diagnostic.log.json under the content root. Other configured sinks are
+    /// kept as they are. Returns whether anything changed.
     /// </summary>
     private static bool EnsureDiagnosticsFilePath(SettingsRoot settingsRoot, WebApplication app)
     {
@@ -188,7 +202,7 @@
 
             // Absolute path built from the current content root, so after the install directory
             // moves, the stored path no longer matches and is rewritten.
-            var diagnosticsFilePath = Path.Combine(app.Environment.ContentRootPath, "DiagnosticsFiles", "diagnostic.log.json");
+            var diagnosticsFilePath = Path.Combine(app.Environment.ContentRootPath, "DiagnosticsFiles", DiagnosticsFileName);
 
             if (settingsRoot.Serilog == null)
             {
@@ -227,52 +241,20 @@
                 updated = true;
                 logger.LogDebug("Serilog LogLevel Enrich settings were null, initializing new Enrich list with default values.");
             }
-            // Replaces the whole WriteTo list, dropping any existing sinks, when the list is null,
-            // has no File sink, or that sink has no args or no path key.
-            if (settingsRoot.Serilog.LogLevel.WriteTo == null || settingsRoot.Serilog.LogLevel.WriteTo.FirstOrDefault(wt => wt.Name == "File") is not WriteTo writeTo || writeTo.Args == null || !writeTo.Args.TryGetValue("path", out var diagnosticsFilePathInSettings))
+            // The full default list is used only when no sink is configured at all; a list with
+            // any sink in it is repaired in place below.
+            if (settingsRoot.Serilog.LogLevel.WriteTo == null || !settingsRoot.Serilog.LogLevel.WriteTo.Any())
             {
                 settingsRoot.Serilog.LogLevel.WriteTo =
                 [
-                    new WriteTo
-                    {
-                        // 52428800 is 50 × 1024 × 1024, so the file rolls at 50 MiB and five
-                        // retained files are kept.
-                        Name = "File",
-                        Args = new Dictionary<string, string>
-                        {
-                            { "fileSizeLimitBytes", "52428800" },
-                            { "formatter", "Serilog.Formatting.Json.JsonFormatter, Serilog" },
-                            { "path", diagnosticsFilePath },
-                            { "retainedFileCountLimit", "5" },
-                            { "rollOnFileSizeLimit", "True" },
-                        }
-                    },
-                    new WriteTo
-                    {
-                        Name = "Console",
-                        Args = new Dictionary<string, string>
-                        {
-                            { "outputTemplate", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" },
-                            { "theme", "Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme::Code, Serilog.Sinks.Console" }
-                        }
-                    }
+                    CreateDefaultFileSink(diagnosticsFilePath),
+                    CreateDefaultConsoleSink()
                 ];
-                // Reassigned to the new File sink so that the path check below works on the
-                // rebuilt list.
-                writeTo = settingsRoot.Serilog.LogLevel.WriteTo.First(wt => wt.Name == "File");
                 updated = true;
                 logger.LogDebug("Serilog LogLevel WriteTo settings were null, initializing new WriteTo list with default values for File and Console sinks.");
             }
-            // Read again here because the out variable is unassigned when the rebuild branch ran.
-            diagnosticsFilePathInSettings = writeTo.Args["path"];
-            // Compared case-insensitively, so a path that differs only in letter case is not
-            // rewritten.
-            if (!string.Equals(diagnosticsFilePathInSettings, diagnosticsFilePath, StringComparison.OrdinalIgnoreCase))
-            {
-                writeTo.Args["path"] = diagnosticsFilePath;
-                updated = true;
-                logger.LogDebug("Diagnostics file path is outdated. Updating from '{diagnosticsFilePath}' to '{newPath}'.", diagnosticsFilePathInSettings, diagnosticsFilePath);
-            }
+            // Finds nothing to do when the default list was just created.
+            updated |= EnsureDiagnosticsFileSink(settingsRoot.Serilog.LogLevel, diagnosticsFilePath, logger);
 
             return updated;
         }
@@ -283,6 +265,116 @@
             logger.LogError(ex, "Failed to update diagnostics file path. Migration will continue.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Makes sure that one File sink writes to diagnosticsFilePath, changing only what is missing
+    /// or outdated. Expects a non-null WriteTo list. Returns whether anything changed.
+    /// </summary>
+    private static bool EnsureDiagnosticsFileSink(Libraries.Agent.Settings.LogLevel logLevel, string diagnosticsFilePath, ILogger logger)
+    {
+        var diagnosticsSink = FindDiagnosticsFileSink(logLevel.WriteTo!);
+        if (diagnosticsSink == null)
+        {
+            // Appended at the end, so the configured sinks keep their order.
+            logLevel.WriteTo = [.. logLevel.WriteTo!, CreateDefaultFileSink(diagnosticsFilePath)];
+            logger.LogDebug("Serilog LogLevel WriteTo settings had no File sink, appending a File sink with default values.");
+            return true;
+        }
+
+        if (diagnosticsSink.Args == null)
+        {
+            diagnosticsSink.Args = CreateDefaultFileSinkArgs(diagnosticsFilePath);
+            logger.LogDebug("Serilog File sink had no arguments, initializing them with default values.");
+            return true;
+        }
+
+        var pathKey = FindArgumentKey(diagnosticsSink, PathArgumentName);
+        if (pathKey == null)
+        {
+            // Arguments that are already set win over the defaults.
+            foreach (var (name, value) in CreateDefaultFileSinkArgs(diagnosticsFilePath))
+            {
+                if (FindArgumentKey(diagnosticsSink, name) == null)
+                    diagnosticsSink.Args[name] = value;
+            }
+            logger.LogDebug("Serilog File sink had no path, adding the missing arguments with default values.");
+            return true;
+        }
+
+        // Compared case-insensitively, so a path that differs only in letter case is not
+        // rewritten.
+        var diagnosticsFilePathInSettings = diagnosticsSink.Args[pathKey];
+        if (string.Equals(diagnosticsFilePathInSettings, diagnosticsFilePath, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        diagnosticsSink.Args[pathKey] = diagnosticsFilePath;
+        logger.LogDebug("Diagnostics file path is outdated. Updating from '{diagnosticsFilePath}' to '{newPath}'.", diagnosticsFilePathInSettings, diagnosticsFilePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers the File sink whose path ends in the diagnostics file name, in any directory, and
+    /// falls back to the first File sink. Returns null when there is no File sink.
+    /// </summary>
+    private static WriteTo? FindDiagnosticsFileSink(IEnumerable<WriteTo> sinks)
+    {
+        var fileSinks = sinks.Where(wt => wt?.Name == FileSinkName).ToList();
+        return fileSinks.FirstOrDefault(wt => HasDiagnosticsFileName(wt)) ?? fileSinks.FirstOrDefault();
+    }
+
+    private static bool HasDiagnosticsFileName(WriteTo sink)
+    {
+        // Only the file name is compared, so the sink is still recognised after the install
+        // directory moves.
+        var pathKey = FindArgumentKey(sink, PathArgumentName);
+        return pathKey != null &&
+            string.Equals(Path.GetFileName(sink.Args![pathKey]), DiagnosticsFileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the argument key as it is spelled in the settings, or null when it is absent.
+    /// Configuration keys are case-insensitive, so "Path" and "path" must not both be written.
+    /// </summary>
+    private static string? FindArgumentKey(WriteTo sink, string name)
+    {
+        return sink.Args?.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static WriteTo CreateDefaultFileSink(string diagnosticsFilePath)
+    {
+        return new WriteTo
+        {
+            Name = FileSinkName,
+            Args = CreateDefaultFileSinkArgs(diagnosticsFilePath)
+        };
+    }
+
+    private static Dictionary<string, string> CreateDefaultFileSinkArgs(string diagnosticsFilePath)
+    {
+        // 52428800 is 50 × 1024 × 1024, so the file rolls at 50 MiB and five retained files are
+        // kept.
+        return new Dictionary<string, string>
+        {
+            { "fileSizeLimitBytes", "52428800" },
+            { "formatter", "Serilog.Formatting.Json.JsonFormatter, Serilog" },
+            { PathArgumentName, diagnosticsFilePath },
+            { "retainedFileCountLimit", "5" },
+            { "rollOnFileSizeLimit", "True" },
+        };
+    }
+
+    private static WriteTo CreateDefaultConsoleSink()
+    {
+        return new WriteTo
+        {
+            Name = "Console",
+            Args = new Dictionary<string, string>
+            {
+                { "outputTemplate", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" },
+                { "theme", "Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme::Code, Serilog.Sinks.Console" }
+            }
+        };
     }
 
     /// <summary>
